A negative parent-directory level, including the default -1 that the constructor and `SetWorkingDirectoryLevel` use when no level is given, is treated as 0. This throws away the one case where the caller asks for no particular level. When the program runs from a build output folder a few levels below its ini file, it opens a config path that does not exist unless every caller hard-codes the right level.

Wanted: a negative level should mean "find it". The nearest directory at or above the current one that holds the product's ini file becomes the working directory, within a sensible depth limit that can be adjusted. If none is found, the behaviour stays what it is today: the level is 0. Explicit levels of 0 or more must behave exactly as now.

Right now `SetWorkingDirectoryLevel` has two branches. A non-negative argument is stored in `m_ParentDirectoryLevel`, and anything negative becomes 0. The comment over it says so plainly: negative values, including the default -1, become 0. Both the constructor and `SetWorkingDirectoryLevel` default to -1, so "not specified" and "explicitly zero" end up identical. The constructor then builds `m_WorkingDirectory` from `GetParentDirectory(Directory.GetCurrentDirectory(), m_ParentDirectoryLevel)` plus a separator, and opens `Application.ProductName + ".ini"` there without checking that it exists.

The whole level mechanism exists so the program can find its ini and help files when it does not run in the directory that holds them. A typical case is an executable launched from a bin\Debug folder. Today, though, the only way to get that is for the caller to know the depth in advance. The unspecified default cannot help at all. That is the gap I want to close. A negative level should mean "detect the level", and detection should be anchored on the file the constructor is about to open anyway.

Take an example. The current directory is C:\Proj\bin\Debug, the product name is App, and the only App.ini lies in C:\Proj. With the present lines, `new Globals()` clamps -1 to 0, sets the working directory to "C:\Proj\bin\Debug\" and hands "C:\Proj\bin\Debug\App.ini" to `IniConfigFile`, and that path is missing. With the new lines the detection walks outward. Level 0 gives "C:\Proj\bin\Debug", which has no ini. Level 1 gives "C:\Proj\bin", which has none either. Level 2 gives "C:\Proj", where App.ini exists. So `m_ParentDirectoryLevel` becomes 2, and the working directory becomes "C:\Proj\", where the config, .mht and .htm paths are then formed.

I considered reusing `FindFile`, since it already searches outward from a directory. It is the wrong tool here. It descends into subdirectories before it climbs, so it could pick an ini in some sibling or child folder. That folder could not be expressed as a parent level, and the rest of the class, including the two create methods, thinks only in parent levels. It also returns a path, not a level. And its `theStopLimit` bounds recursion depth rather than the number of parents climbed. What I need is much simpler: try level 0, 1, 2 and so on with `GetParentDirectory`, and stop at the first directory that contains the ini. The result is the very number that `SetWorkingDirectoryLevel` would otherwise have stored. That keeps `ParentDirectoryLevel`, the constructor and the create methods consistent with each other.

Level 0 has to be tried first. A directory that already holds the ini must never be overridden by one further up, so the common case of running next to the ini gives exactly today's result. The loop also needs two ways to end. One is a depth limit, so a program started deep in an unrelated tree does not probe all the way to the drive root. The other is `GetParentDirectory` running out of separators. Its comment says the result becomes "" once no separator is left and then stays empty, so an empty candidate is a clean signal to stop. For "C:\a", level 1 gives "C:", which plus the separator is "C:\" and gets checked. Level 2 gives "", which ends the loop. If nothing is found the function returns 0, which keeps the old behaviour for every program whose ini simply is not there yet.

For the limit I will add a default constant and a static setting behind a public property, next to `ParentDirectoryLevel`, so an application can widen or narrow the search before constructing `Globals`. The setter clamps negative values to 0. A negative limit would make the loop run zero times and the result would be 0 anyway, but clamping keeps the stored value meaningful. The detection method itself takes the starting directory and the limit as parameters and is public, so it can be tested without changing the process's current directory.

Only the ini file counts as the marker. The help file choice already falls back to the .htm path even when neither help file exists, so help files are a weaker signal. The config file is what the GUI colours, the browser option and the parser settings are read from, so that is the one that matters. A directory holding only App.mht would not stop the search.

The root directory expression appears three times today: in the constructor, in `CreateHelpFile` and in `CreateConfigFile`, each as `GetParentDirectory(Directory.GetCurrentDirectory(), m_ParentDirectoryLevel) + Path.DirectorySeparatorChar`. With detection in play, these three must keep agreeing on where the root is. I will fold them into one private helper that always appends the separator. The create methods then write their default files into the detected root, and `ConfigFileDirectory` is set to that same root. The product-name file path is likewise built in several places. A second small helper that appends `Application.ProductName` and an extension to a directory serves the constructor's three paths and the detection check alike, so the file detection looks for is exactly the file the constructor opens.

Some things a caller can notice. `new Globals(0)` and `new Globals(Constant.ZERO)` are untouched, because non-negative levels still go straight into `m_ParentDirectoryLevel`. `new Globals()`, or any negative level, may now yield a non-zero `ParentDirectoryLevel` and a different working directory when an ini lies above the current directory. Code that branches on `ParentDirectoryLevel != 0` after such a construction can therefore take the other branch. That follows directly from the request, and the note should say so. Calling `SetWorkingDirectoryLevel` on its own with a negative level now touches the file system instead of silently storing 0.

One more edge case. When the current directory is itself a root such as "C:\", level 0 yields "C:\" and the helper appends another separator. The check then looks at "C:\\App.ini", which is the same kind of path the constructor forms today at level 0, so nothing new is introduced there. Level 1 yields "C:", which is checked again as "C:\". That repetition is harmless. On a slash-rooted system "/home" at level 1 becomes "", so the loop stops before probing "/". I accept that, because a product ini at the file-system root is not a case worth chasing.

The comments need to follow the behaviour. The class header has to say that a negative level is resolved by searching upward for the ini file within the limit, falling back to 0. The comment in `SetWorkingDirectoryLevel` that says negatives become 0 is no longer true as it stands. The constructor's comment about the trailing separator still holds, but it should point at the helper, which is now where the separator is added. The create methods' comments about storing the root remain accurate.

A test should pin down several things. First, an explicit level of 0 or more is stored unchanged, whatever files exist. Second, with an ini two levels up and none closer, detection returns 2. Third, with an ini at both levels 0 and 2, it returns 0. Fourth, with no ini within the limit, it returns 0. Fifth, a limit of 1 does not find an ini that sits at level 2. Sixth, a starting directory of "" gives 0 without throwing. Finally, after `CreateConfigFile` following a detection, `ConfigFileDirectory` equals the detected root with its trailing separator.

Nothing else in the class needs to move. `FindFile` keeps its own outward search for arbitrary files. The journal, the HRD table constant and the start and stop times have nothing to do with this.

@@ -1,11 +1,13 @@
 /*
  * Holds process-wide settings as static state: the parent-directory level, the working directory,
  * the ini config file, the help file and a journal. Constructing an instance fills that state by
- * clamping the level, then stripping that many trailing components from the current directory to
- * get the working directory, then opening the config and help files there. The create methods
- * derive the same root, write a default file there if it is absent, and store the root as
- * ConfigFileDirectory. FindFile searches outward from a starting directory, first into
- * subdirectories and then up through parents.
+ * resolving the level, then stripping that many trailing components from the current directory to
+ * get the working directory, then opening the config and help files there. A negative level asks
+ * for detection: the current directory and then each parent in turn, up to ParentDirectorySearchLimit
+ * levels, is checked for the product's ini file, and the first level that has one is used. When
+ * none has one the level is 0, as before. The create methods derive the same root, write a default
+ * file there if it is absent, and store the root as ConfigFileDirectory. FindFile searches outward
+ * from a starting directory, first into subdirectories and then up through parents.
  */
 using System;
 using System.IO;
@@ -17,6 +19,9 @@
     {
         #region Data
         public static int m_ParentDirectoryLevel = 0;
+        public const int c_DetectParentDirectoryLevel = -1;
+        public const int c_DefaultParentDirectorySearchLimit = 5;
+        private static int m_ParentDirectorySearchLimit = c_DefaultParentDirectorySearchLimit;
         private static Journal m_Journal = new Journal();
         public const string c_HRD5_QSO_TABLE = "TABLE_HRD_CONTACTS_V01";
         public static DateTime m_StartTime;
@@ -27,15 +32,15 @@
         public Globals(int theParentDirectoryLevel = -1)
         {
             SetWorkingDirectoryLevel(theParentDirectoryLevel);
-            // The trailing separator lets file names be concatenated directly onto
-            // m_WorkingDirectory.
-            m_WorkingDirectory = GetParentDirectory(Directory.GetCurrentDirectory(), m_ParentDirectoryLevel) + Path.DirectorySeparatorChar;
-            m_ConfigFile = new IniConfigFile(m_WorkingDirectory + Application.ProductName + ".ini");
+            // GetRootDirectory ends with a separator, which lets file names be concatenated
+            // directly onto m_WorkingDirectory.
+            m_WorkingDirectory = GetRootDirectory();
+            m_ConfigFile = new IniConfigFile(ApplicationFilePath(m_WorkingDirectory, ".ini"));
 			
             string htmHelpFullPath, mhtHelpFullPath, HelpPath;
 
-            mhtHelpFullPath = m_WorkingDirectory + Application.ProductName + ".mht";
-            htmHelpFullPath = m_WorkingDirectory + Application.ProductName + ".htm";
+            mhtHelpFullPath = ApplicationFilePath(m_WorkingDirectory, ".mht");
+            htmHelpFullPath = ApplicationFilePath(m_WorkingDirectory, ".htm");
 			
             // The .mht file is preferred, and the .htm path is used even when that file does not
             // exist either.
@@ -49,6 +54,7 @@
 
         #region Property Interface
         public static int ParentDirectoryLevel { get { return m_ParentDirectoryLevel; } set { m_ParentDirectoryLevel = value; } }
+        public static int ParentDirectorySearchLimit { get { return m_ParentDirectorySearchLimit; } set { m_ParentDirectorySearchLimit = (0 > value) ? 0 : value; } }
         public static IniConfigFile ConfigFile { get { return m_ConfigFile; } set { m_ConfigFile = value; } }
         public static HTML_HelpFile HelpFile { get { return m_HelpFile; } set { m_HelpFile = value; } }
         public static Journal Journal { get { return m_Journal; } set { m_Journal = value; } }
@@ -62,11 +68,44 @@
         #region Methods
         public static void SetWorkingDirectoryLevel(int theParentDirectoryLevel = -1)
         {
-            // Negative values, including the default -1, become 0, which keeps the current
-            // directory unchanged.
+            // Negative values, including the default -1, ask for the level to be detected from
+            // where the ini file lies. When no level within the search limit has one, the level
+            // becomes 0, which keeps the current directory unchanged.
             if (0 <= theParentDirectoryLevel)
                  m_ParentDirectoryLevel = theParentDirectoryLevel;
-            else m_ParentDirectoryLevel = 0;
+            else m_ParentDirectoryLevel = DetectParentDirectoryLevel(Directory.GetCurrentDirectory(), m_ParentDirectorySearchLimit);
+        }
+
+        /// <summary>
+        /// Returns the smallest parent level, from 0 up to theSearchLimit, whose directory holds the
+        /// product's ini file, or 0 when none of them does.
+        /// </summary>
+        public static int DetectParentDirectoryLevel(string theStartingDirectory, int theSearchLimit = c_DefaultParentDirectorySearchLimit)
+        {
+            // Level 0 is tried first, so an ini file in the starting directory always wins over
+            // one further up. The search stops at theSearchLimit, or earlier once
+            // GetParentDirectory has run out of separators and returns "".
+            string candidateDirectory;
+            for (int level = 0; level <= theSearchLimit; level++)
+            {
+                candidateDirectory = GetParentDirectory(theStartingDirectory, level);
+                if (candidateDirectory.Length <= 0) break;
+                if (File.Exists(ApplicationFilePath(candidateDirectory + Path.DirectorySeparatorChar, ".ini")))
+                    return level;
+            }
+            return 0;
+        }
+
+        private static string GetRootDirectory()
+        {
+            // The result always ends with a separator so that file names can be appended directly.
+            return GetParentDirectory(Directory.GetCurrentDirectory(), m_ParentDirectoryLevel) + Path.DirectorySeparatorChar;
+        }
+
+        private static string ApplicationFilePath(string theDirectory, string theExtension)
+        {
+            // theDirectory is expected to end with a separator, as GetRootDirectory's result does.
+            return theDirectory + Application.ProductName + theExtension;
         }
 
         public static string GetParentDirectory(string theStartingDirectory, int theLevel = 1)
@@ -91,7 +130,7 @@
         {
             string theFullFileName;
             string theFileCreationHeader = HTML_HelpFile.c_EmptyHead + HTML_HelpFile.c_EmptyTail;
-            string theRootDirectory = GetParentDirectory(Directory.GetCurrentDirectory(), m_ParentDirectoryLevel) + Path.DirectorySeparatorChar;
+            string theRootDirectory = GetRootDirectory();
             theFullFileName = theRootDirectory + HTML_HelpFile.c_DefaultFilename;
             if (!File.Exists(theFullFileName))
             {
@@ -108,7 +147,7 @@
         {
             string theFullFileName;
             string theFileCreationHeader = "[Config]\r\n";
-            string theRootDirectory = GetParentDirectory(Directory.GetCurrentDirectory(), m_ParentDirectoryLevel) + Path.DirectorySeparatorChar;
+            string theRootDirectory = GetRootDirectory();
             theFullFileName = theRootDirectory + IniConfigFile.c_DefaultFilename;
             if (!File.Exists(theFullFileName))
             {
